The text box can only be changed at its end. To replace a prefilled name or a long seed, the player has to press backspace once per character, and a wrong keystroke or paste cannot be taken back.

Ctrl+A should select the whole text, visibly highlighted in place of the caret, so that the next typed character, paste or backspace replaces or removes all of it. Pressing Ctrl+A again, or losing focus, drops the selection. Ctrl+X should cut the whole text to the clipboard. Ctrl+Z should undo the user's changes step by step, but never past a text set by the program.

Every change the user makes today works on the end of `value`. Backspace assigns `value.Substring(0, value.Length - 1)`, and typed or pasted text reaches `Append`, which builds `value` plus the new text. There is no state that says "all of this is about to be replaced", and nothing remembers what the text was before a change. The box is used with prefilled content: the death card puts a default name into it, and the custom game window writes a random seed of up to ten digits into it. In both places, replacing the whole content is the most likely thing a player wants to do.

The keys for this are free. Ctrl+C and Ctrl+V already arrive as the characters 3 and 22, so Ctrl+A, Ctrl+X and Ctrl+Z should arrive in the same way as 1, 24 and 26, although I still have to check that in the running game. At present those three characters match no branch of their own, and the final `!char.IsControl(c)` test rejects them, so they do nothing. Giving them a meaning therefore takes no working behaviour away.

I considered a real caret that moves inside the text, with partial selections. That needs arrow keys, Home and End, and these have no character code, so `KeyPressed(char c)` could not deliver them. It would mean a second input path for a field that holds a name or a number. A single flag, `allSelected`, covers the case that hurts and fits the character-based input that is already there.

With the flag in place, backspace passes an empty string when everything is selected and the shortened string otherwise. `Append` starts from the new text alone instead of from `value` plus the new text. Take a box that holds "12345", where the user presses Ctrl+A and then 7. Under the present lines the first key is ignored and the result is "123457". Under the new lines the result is "7", and Ctrl+Z then brings back "12345".

The width check stays where it is but now measures the text that would actually result. Suppose `MaxTextWidth` is 100, the current text is 90 pixels wide and the pasted text is 60 pixels wide. Today the joined text measures roughly 150 and is refused. With everything selected, only the 60 pixels count and the paste is accepted. If the replacement itself is too wide, `Append` returns before it touches anything, so the old text and the selection both survive.

Pasting nothing but line breaks needs care. `Append` strips "\r" and "\n", so a clipboard holding "\r\n" turns into an empty string. Today that merely assigns the same text again, because an empty string is added to `value`. With a selection it would silently erase the whole text. I therefore strip the line breaks first and return when nothing is left, which makes such a paste do nothing in either state.

Cut takes the whole text whether or not it is selected, because Ctrl+C already hands all of `value` to `GuiManager.SetClipboardData`, and the two keys should agree on what they act on. An empty box is skipped, so that a cut with nothing in it does not overwrite the clipboard. One keystroke can now empty the field, and that is the main reason why undo belongs to the same piece of work.

For undo I keep a stack of earlier texts. Remembering only one earlier text would not be enough: after Ctrl+A, typing "ab" makes two changes, and a single slot would already hold "a" instead of the text that was replaced. The stack gains one string per keystroke, which should be harmless for one-line input, so I leave it without a limit.

User changes and program changes have to be told apart. The public `Text` setter is what other code uses, for example the console widget, which empties its input by assigning "". If undo could cross that assignment, Ctrl+Z would bring the cleared console line back. So the setter clears the history, while user input goes through `Edit`, which records the old text first. Both end in `SetValue`, which stores the string, passes it to `base.Text` and drops the selection. The setter still turns null into an empty string.

For drawing, the highlight has to come after the base class has rendered, since that call probably paints the background too. It is therefore a translucent overlay in the font colour, using `borderTexture` as the caret does. It starts at the left padding and ends at `caretX`. I do not start it at `textOffset`, because that offset presumably shifts a long text to the left, and the overlay would then stick out of the box. When the box is rendered without focus, the flag is reset, so a selection does not reappear when the user comes back.

A test should pin down select and type, select and backspace, and a second Ctrl+A followed by a character, which must append again. It should also cover a refused wide paste and a paste of bare line breaks, both of which must leave a selected text intact. For undo, it should check that several keystrokes come back in reverse order, that an empty history changes nothing, and that assigning `Text` from outside leaves nothing to undo.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Galsavel.Framework.Xna.Fonts;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -6,11 +7,18 @@
 {
     /// <summary>
     /// A one-line text field: once focused it takes the typed text, backspace removes the last character,
-    /// Ctrl+C and Ctrl+V copy and paste through the clipboard, and Enter submits the text.
+    /// Ctrl+C, Ctrl+X and Ctrl+V copy, cut and paste through the clipboard, and Enter submits the text.
+    /// Ctrl+A selects the whole text, so that the next input replaces it, and Ctrl+Z undoes the user's last change.
     /// </summary>
     public class TextBox : Label
     {
+        private const float SelectionOpacity = 0.35f;
+
         private string value = "";
+        private bool allSelected;
+
+        // The texts before each change by the user, the latest on top.
+        private readonly Stack<string> undoHistory = new Stack<string>();
 
         public TextBox(Font font, int x, int y, int width, bool bold = false, bool italic = false, bool stripControlCodes = false)
             : this(font, font.DefaultSize, x, y, width, bold, italic, stripControlCodes)
@@ -36,7 +44,11 @@
             else if (c == '\b')
             {
                 if (value.Length > 0)
-                    Text = value.Substring(0, value.Length - 1);
+                    Edit(allSelected ? "" : value.Substring(0, value.Length - 1));
+            }
+            else if (c == (char)1)
+            {
+                allSelected = !allSelected && value.Length > 0;
             }
             else if (c == (char)3)
             {
@@ -45,6 +57,19 @@
             else if (c == (char)22)
             {
                 Append(GuiManager.GetClipboardData());
+            }
+            else if (c == (char)24)
+            {
+                if (value.Length > 0)
+                {
+                    GuiManager.SetClipboardData(value);
+                    Edit("");
+                }
+            }
+            else if (c == (char)26)
+            {
+                if (undoHistory.Count > 0)
+                    SetValue(undoHistory.Pop());
             }
             else if (!char.IsControl(c))
             {
@@ -57,10 +82,27 @@
         {
             if (string.IsNullOrEmpty(text))
                 return;
-            string newValue = value + text.Replace("\r", "").Replace("\n", "");
+            text = text.Replace("\r", "").Replace("\n", "");
+            if (text.Length == 0)
+                return;
+            string newValue = allSelected ? text : value + text;
             if (MaxTextWidth > 0 && Font.CalcWidth(newValue, FontSize, Bold, Italic) > MaxTextWidth)
                 return;
-            Text = newValue;
+            Edit(newValue);
+        }
+
+        // Changes the text on behalf of the user, who can undo it.
+        private void Edit(string newValue)
+        {
+            undoHistory.Push(value);
+            SetValue(newValue);
+        }
+
+        private void SetValue(string newValue)
+        {
+            value = newValue;
+            allSelected = false;
+            base.Text = newValue;
         }
 
         protected override void Render(SpriteBatch batch, int x, int y)
@@ -74,8 +116,18 @@
 
             if (HasFocus)
             {
-                int caretX = x + TextPadding.Left + textOffset + textWidth;
-                batch.Draw(borderTexture, new Rectangle(caretX, y + TextPadding.Top, 1, Height - TextPadding.Top - TextPadding.Bottom), FontColor * Opacity);
+                int left = x + TextPadding.Left;
+                int caretX = left + textOffset + textWidth;
+                int height = Height - TextPadding.Top - TextPadding.Bottom;
+                // The highlight covers the visible text, up to where the caret would be.
+                if (allSelected)
+                    batch.Draw(borderTexture, new Rectangle(left, y + TextPadding.Top, caretX - left, height), FontColor * (Opacity * SelectionOpacity));
+                else
+                    batch.Draw(borderTexture, new Rectangle(caretX, y + TextPadding.Top, 1, height), FontColor * Opacity);
+            }
+            else
+            {
+                allSelected = false;
             }
         }
 
@@ -87,8 +139,8 @@
             get { return value; }
             set
             {
-                this.value = value ?? "";
-                base.Text = this.value;
+                undoHistory.Clear();
+                SetValue(value ?? "");
             }
         }
 
